The storage dialog does its heavy folder work in ways that hurt on large caches. Emptying a folder freezes the window until the last file is gone, and a failed download cleanup still announces success with 0 B freed. All three size lines wait for the slowest folder, can stay on "calculando..." if counting finishes too early, and ignore a cache folder typed afterwards. Cleaning should leave the window responsive but locked until it ends, then report bytes freed or the failure. Each size should appear when ready, follow its folder box, and say when it could not be calculated.

The dialog has two kinds of slow work, counting folders and emptying them, and it treats them differently. Counting already goes through Task.Run, while the three clean handlers call LimparTudo or LimparPasta directly from the button click. That click runs on the UI thread, so the window cannot repaint or answer until the last file is gone. The point cloud limit defaults to 150 GB according to the hint beside it, so this is not a pause I can wave away.

The counting side is off the UI thread but lumps the three folders together. One worker measures downloads, then images, then the point cloud, and only afterwards posts a single callback that fills all three labels. A tiny download folder therefore shows its figure no sooner than a huge point cloud cache does. The two TamanhoPasta calls also sit outside any try, so if one of them throws, the callback is never posted and every line keeps its waiting text.

There is a subtler problem at opening time. The constructor starts the count itself, and the result returns through BeginInvoke, which needs a window handle. If the folders are empty or small, the worker can finish before the dialog is shown. Unless something has already created the handle, BeginInvoke throws, the empty catch swallows it, and the labels say "calculando..." until a cleaning triggers a recount. The faster the disk, the likelier that gets.

I start the first count from the Shown event. By then the handle exists and the labels are in place, so the early-finish race is gone without polling or forcing the handle inside the constructor. The catch around BeginInvoke remains right for the other end of the window's life, when it has been closed and nobody wants the answer any more.

For the sizes I want one small object per section that ties together the label, the folder box, the variable name if there is one, and the way to count. Three copies of the same worker code would also do, but the order of requests has to be tracked per section anyway, and that state needs a home. The downloads section has no variable name, which is enough to choose its fixed "nada é apagado sozinho." note over the comparison with the folder in use.

Once counts are independent, they can overtake each other. Suppose the image box holds D:\A, a large folder, and the user changes it to D:\B, an empty one. Today the line goes on describing D:\A until something else triggers a recount, and two overlapping recounts finish in whichever order the disk decides. With a request number per section, D:\A carries 1 and D:\B carries 2; when the late answer for 1 arrives it no longer matches and is dropped, so the line ends on D:\B.

To notice the new folder I use the Leave event of the field rather than reacting to each keystroke. Typing a path passes through many half-written folders, and measuring each would be wasted work, possibly on a whole drive. On Leave I compare the text with the path last counted, so merely tabbing through the box starts nothing. The downloads box gets no such hook, because its figure comes from TamanhoTotal, which takes no path and does not depend on what is typed.

A count that fails should not look like an empty folder. At present an exception from TamanhoTotal leaves bDown at 0 and the label reads "0 B", indistinguishable from a clean folder. I record whether the count finished and, if it did not, the line says it could not be calculated. The note after the separator is still shown in both cases, and it is still built on the UI thread because it reads a setting of the CAD program.

Cleaning moves to a worker in the same style, Task.Run plus BeginInvoke, which keeps one pattern in the class instead of introducing async handlers beside it. The folder text is read before the worker starts, since controls must not be touched from there. I expect LimparTudo and LimparPasta to do nothing but file work, as the counting calls beside them already run on a worker, but that should be checked before relying on it.

A responsive window brings a new risk: the user could save a different root, or start a second cleaning, while files are being deleted. So the fields and buttons are disabled for the duration and a flag records that a cleaning is running. Closing by the user is refused during that time, because the result would have nowhere to go and the dialog could be reopened over a half-emptied folder. Other close reasons pass, so a Windows shutdown is not held up. I do not offer to cancel midway, since the calls used here take nothing that would stop them.

While the work runs, that section's line says it is cleaning, and its request number moves on so that a count already in flight cannot replace the message. Disabling a field that has focus may itself raise Leave, so the recount check also looks at the flag. At the end the controls are enabled again, focus returns to where it was, and all three sections are recounted, because a cache folder may live inside the download root.

The final message has to tell the truth as well. If LimparTudo throws today, b stays 0 and the user reads "Pronto. 0 B liberado(s).", which is simply false. Under the new code the same exception is carried back to the UI thread and shown as a warning with its message. A cleaning that frees nothing without failing still reports 0 B. The box now takes the form as its owner, since it can appear well after the click, when the user may be in another window.

One more path changes the boxes without any Leave. When the download root moves, Confirmar writes the rebased cache folders into them, and if creating a cache folder then fails, the dialog stays open. Its size lines would describe the previous paths, so I request a fresh count in that failure branch. I do not do it right after the rebasing, because on success the window closes and the walk would be thrown away.

Tests should pin down the ordering and the state, not the drawing. With a slow and a fast counter, the fast line must fill first, and an older answer must never overwrite a newer one. A counter that throws must produce the failure wording in its own line only. A cleaning that throws must end with every control enabled and no success text. A user close during cleaning must be refused, and accepted once it ends. An instantly finishing count at opening must still reach its label.

@@ -1,13 +1,15 @@
 /*
  * Builds a dialog that shows and changes three storage locations: the plugin's own download folder
  * and the CAD program's image cache and point cloud cache folders. The constructor lays out every
- * control top to bottom, moving a shared y coordinate, and then starts a background size count
- * that fills the "Ocupando agora" labels. Each clean button asks for confirmation, empties one
- * folder, refreshes the sizes and reports the bytes freed. "Salvar e aplicar" moves the download
+ * control top to bottom, moving a shared y coordinate. Once the window is on screen, one
+ * background count per section fills its "Ocupando agora" label. Each clean button asks for
+ * confirmation, empties one folder in the background while the window is locked, refreshes the
+ * sizes and reports the bytes freed or the failure. "Salvar e aplicar" moves the download
  * root first, then creates, saves and applies the two cache folders with their limits. Any step
  * that fails there shows a warning and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,16 @@
         readonly Label _ocImagens       = new Label();
         readonly Label _ocNuvem         = new Label();
 
+        readonly Medida _medDownloads;
+        readonly Medida _medImagens;
+        readonly Medida _medNuvem;
+
+        /// <summary>Fields and buttons that are disabled while a cleaning runs.</summary>
+        readonly List<Control> _travaveis = new List<Control>();
+
+        /// <summary>True from the start of a cleaning until its result is back on the UI thread.</summary>
+        bool _limpando;
+
         readonly CheckBox      _disco   = new CheckBox();
         readonly NumericUpDown _mem     = new NumericUpDown();
         readonly NumericUpDown _limite  = new NumericUpDown();
@@ -160,8 +172,28 @@
             AcceptButton      = ok;
             CancelButton      = cancel;
 
-            // Runs after all labels exist, because the background result writes into them.
-            AtualizarTamanhos();
+            // The buttons made by Botao are already in the list.
+            _travaveis.AddRange(new Control[] { _pasta, _imagens, _nuvem, _disco, _mem, _limite, ok, cancel });
+
+            _medDownloads = new Medida(_ocDownloads, _pasta,   null,                    p => PluginApp.Cache.TamanhoTotal());
+            _medImagens   = new Medida(_ocImagens,   _imagens, "IMAGECACHEFOLDER",      p => ArmazenamentoBricsCad.TamanhoPasta(p));
+            _medNuvem     = new Medida(_ocNuvem,     _nuvem,   "POINTCLOUDCACHEFOLDER", p => ArmazenamentoBricsCad.TamanhoPasta(p));
+
+            // A cache folder typed by the user is counted when the field loses focus, not on each
+            // key. The download count does not depend on the text of its box.
+            _imagens.Leave += (s, e) => AtualizarSeMudou(_medImagens);
+            _nuvem.Leave   += (s, e) => AtualizarSeMudou(_medNuvem);
+
+            // Results come back through BeginInvoke, which needs the window handle, so the first
+            // count waits until the window is on screen.
+            Shown += (s, e) => AtualizarTamanhos();
+
+            // The user cannot close the window in the middle of a cleaning. Other reasons, such as
+            // Windows shutting down, are let through.
+            FormClosing += (s, e) =>
+            {
+                if (_limpando && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            };
         }
 
         void Secao(string texto, ref int y)
@@ -234,42 +266,86 @@
             if (!principal) b.UsarPrata();
             b.SetBounds(x, y, w, h);
             b.Click += (s, e) => acao();
+            _travaveis.Add(b);
             Controls.Add(b);
         }
 
         // ---------------- tamanhos (calculados fora da UI) ----------------
 
+        /// <summary>
+        /// One size line: its label, the field with the folder and the way to count it. Everything
+        /// here belongs to the UI thread, except Contar, which runs on the worker.
+        /// </summary>
+        sealed class Medida
+        {
+            public readonly Label Linha;
+            public readonly CampoTexto Campo;
+            /// <summary>Variable that holds the folder in use; null for the downloads.</summary>
+            public readonly string Variavel;
+            public readonly Func<string, long> Contar;
+
+            /// <summary>Number of the latest request; answers to older ones are dropped.</summary>
+            public int Pedido;
+            /// <summary>Folder text of the latest count.</summary>
+            public string Contada;
+
+            public Medida(Label linha, CampoTexto campo, string variavel, Func<string, long> contar)
+            {
+                Linha    = linha;
+                Campo    = campo;
+                Variavel = variavel;
+                Contar   = contar;
+            }
+        }
+
         void AtualizarTamanhos()
         {
+            Atualizar(_medDownloads);
+            Atualizar(_medImagens);
+            Atualizar(_medNuvem);
+        }
+
+        void AtualizarSeMudou(Medida m)
+        {
+            // Locking the window can itself take the focus from a field; the end of the cleaning
+            // recounts everything anyway.
+            if (!_limpando && m.Campo.Caixa.Text != m.Contada) Atualizar(m);
+        }
+
+        /// <summary>Counts one section in the background, without waiting for the others.</summary>
+        void Atualizar(Medida m)
+        {
             // Control text is read here on the UI thread, before Task.Run, because WinForms
-            // controls must not be touched from the worker. The sizes therefore match the paths
+            // controls must not be touched from the worker. A cache size therefore matches the path
             // typed at the moment of the call, not the saved configuration.
-            string pDown   = _pasta.Caixa.Text;
-            string pImg    = _imagens.Caixa.Text;
-            string pNuvem  = _nuvem.Caixa.Text;
+            string pasta = m.Campo.Caixa.Text;
+            int pedido   = ++m.Pedido;
+            m.Contada    = pasta;
+            m.Linha.Text = "Ocupando agora: calculando...";
 
             Task.Run(() =>
             {
-                long bDown = 0, bImg = 0, bNuvem = 0;
-                // If the download count throws, it stays 0 and is shown as "0 B".
-                try { bDown = PluginApp.Cache.TamanhoTotal(); } catch { }
-                bImg   = ArmazenamentoBricsCad.TamanhoPasta(pImg);
-                bNuvem = ArmazenamentoBricsCad.TamanhoPasta(pNuvem);
-
-                try
+                long bytes  = 0;
+                bool contou = false;
+                try { bytes = m.Contar(pasta); contou = true; } catch { }
+
+                NaTela(() =>
                 {
-                    // Results go back to the UI thread through BeginInvoke. If the window was
-                    // closed or its handle is gone by then, the call throws and the catch drops
-                    // the update.
-                    BeginInvoke(new Action(() =>
-                    {
-                        _ocDownloads.Text = "Ocupando agora: " + Tamanho(bDown) + "  ·  nada é apagado sozinho.";
-                        _ocImagens.Text   = "Ocupando agora: " + Tamanho(bImg)   + "  ·  " + EmUso("IMAGECACHEFOLDER",        pImg);
-                        _ocNuvem.Text     = "Ocupando agora: " + Tamanho(bNuvem) + "  ·  " + EmUso("POINTCLOUDCACHEFOLDER",   pNuvem);
-                    }));
-                }
-                catch { }
+                    // A newer count or a cleaning has taken over this line.
+                    if (pedido != m.Pedido) return;
+                    string nota = m.Variavel == null ? "nada é apagado sozinho." : EmUso(m.Variavel, pasta);
+                    m.Linha.Text = "Ocupando agora: " + (contou ? Tamanho(bytes) : "não foi possível calcular") + "  ·  " + nota;
+                });
             });
+        }
+
+        /// <summary>
+        /// Hands a worker result to the UI thread. If the window was closed or its handle is gone by
+        /// then, BeginInvoke throws and the catch drops the result.
+        /// </summary>
+        void NaTela(Action acao)
+        {
+            try { BeginInvoke(acao); } catch { }
         }
 
         /// <summary>Mostra se a pasta escolhida já é a que o BricsCAD está usando de fato.</summary>
@@ -308,12 +384,55 @@
             return MessageBox.Show(msg, "GeoMunicípios — limpar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
-        void Fim(long liberado)
-        {
-            // Recounts all three folders in the background; the message box below shows right
-            // away.
+        /// <summary>
+        /// Empties one folder in the background. The window stays locked until the result is back,
+        /// so nothing can be saved, cleaned or closed in between. apagar runs on the worker and must
+        /// not touch controls.
+        /// </summary>
+        void Limpar(Medida m, Func<long> apagar)
+        {
+            if (_limpando) return;
+
+            Control foco = ActiveControl;
+            Travar(true);
+            // A count still running for this section must not overwrite the text below.
+            m.Pedido++;
+            m.Linha.Text = "Limpando agora... em pastas grandes pode demorar; a janela é liberada no fim.";
+
+            Task.Run(() =>
+            {
+                long liberado  = 0;
+                Exception erro = null;
+                try { liberado = apagar(); } catch (Exception ex) { erro = ex; }
+
+                NaTela(() =>
+                {
+                    Travar(false);
+                    if (foco != null) foco.Select();
+                    Fim(liberado, erro);
+                });
+            });
+        }
+
+        void Travar(bool limpando)
+        {
+            _limpando     = limpando;
+            UseWaitCursor = limpando;
+            foreach (Control c in _travaveis) c.Enabled = !limpando;
+        }
+
+        void Fim(long liberado, Exception erro)
+        {
+            // Recounts all three folders in the background, since a cache may live inside the
+            // download root; the message box below shows right away.
             AtualizarTamanhos();
-            MessageBox.Show("Pronto. " + Tamanho(liberado) + " liberado(s).", "GeoMunicípios", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            string msg = erro == null
+                ? "Pronto. " + Tamanho(liberado) + " liberado(s)."
+                : "Não consegui concluir a limpeza:\n" + erro.Message;
+            // Owned by this window, because it can appear long after the click.
+            MessageBox.Show(this, msg, "GeoMunicípios", MessageBoxButtons.OK,
+                erro == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         void LimparDownloads()
@@ -321,10 +440,7 @@
             if (!Confirma("Apagar tudo o que está nos downloads do GeoMunicípios?\n\n" +
                           "Recortes (modelo 3D, nuvem, ortofoto...) já baixados serão removidos; nas próximas vezes o " +
                           "sistema baixa de novo do servidor. Os desenhos já montados não são afetados.")) return;
-            // If LimparTudo throws, b stays 0 and the summary reports "0 B liberado(s)".
-            long b = 0;
-            try { b = PluginApp.Cache.LimparTudo(); } catch { }
-            Fim(b);
+            Limpar(_medDownloads, () => PluginApp.Cache.LimparTudo());
         }
 
         void LimparImagens()
@@ -334,8 +450,10 @@
                           "desenhos não são afetados. O BricsCAD refaz o cache ao reabrir as imagens. Feche desenhos com " +
                           "imagens abertas antes, para nada ficar em uso.")) return;
             // Clears the folder currently typed in the box, which can differ from the saved or
-            // applied one if the user edited it without saving.
-            Fim(ArmazenamentoBricsCad.LimparPasta(_imagens.Caixa.Text.Trim()));
+            // applied one if the user edited it without saving. The text is read before the worker
+            // starts.
+            string pasta = _imagens.Caixa.Text.Trim();
+            Limpar(_medImagens, () => ArmazenamentoBricsCad.LimparPasta(pasta));
         }
 
         void LimparNuvem()
@@ -345,7 +463,8 @@
                           "uma na próxima vez que for anexada (pode demorar para nuvens grandes).")) return;
             // Like LimparImagens, this acts on the text box value rather than the saved
             // configuration.
-            Fim(ArmazenamentoBricsCad.LimparPasta(_nuvem.Caixa.Text.Trim()));
+            string pasta = _nuvem.Caixa.Text.Trim();
+            Limpar(_medNuvem, () => ArmazenamentoBricsCad.LimparPasta(pasta));
         }
 
         /// <summary>
@@ -403,6 +522,8 @@
             }
             catch (Exception ex)
             {
+                // The dialog stays open, and the download root and the boxes may have changed above.
+                AtualizarTamanhos();
                 MessageBox.Show("Não consegui criar a pasta de cache:\n" + ex.Message, "GeoMunicípios",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
